The settings window never tells the user which setup screen is open. The strip swaps screens inside the content panel, but the window caption stays the same whichever one is showing. That makes it easy to lose track, especially when a screen opens without a click on the strip.

The caption should carry the current screen's name after the window's own text, and return to the plain text when the content area is blank. If the host form changes its caption later, that text must be kept. Forms that need their caption left alone should be able to switch this off in the designer, with it on by default.

CheckControl is where every screen switch ends. It receives a name and a control, shows the child of the content panel that has that name, hides the others, and adds the control if no child has the name yet. After that it simply returns. Nothing records which screen is now on show, and nothing outside the panel changes, so the window caption reads the same for the basic settings, the shop query and an empty panel.

The gap matters most when the user does not pick the screen. The strip opens a first screen during its own load, and a switch can also come from a screen that leads on to the next one. In such cases there is no fresh click to remind the user where they are. The caption is a good place for that reminder: it is always visible on an ordinary window, takes no layout space and needs no new control.

The obvious alternative is to highlight the pressed button. I decide against it because it depends on the sender, and the sender is not reliably a strip button: a switch started from load has none, and one started by another screen probably has that screen's own button. I would need a second mapping from screens to buttons just to correct for this. The name that reaches CheckControl is right in every case, so I hang the feature on that.

I therefore keep a small table from screen name to title. The keys are the same strings CheckControl already uses to find a child, such as UBaseSet and UQueryShop. Passing a title through each button handler would also work, but it spreads one concern over many places. With the table, a new screen needs one more row. If someone forgets the row, the caption falls back to the form's plain text, which is mild and easy to notice. UBaseSet and UBaseSet2 both get the title 基本设置, since each is the basic settings screen of its own mode.

Take a host form with the caption 设置. Today a call with the name UBaseSet shows that screen and the caption stays 设置. With the new lines the lookup gives 基本设置 and the caption becomes 设置 - 基本设置. A following call with UQueryShop gives 设置 - 门店查询. It does not become 设置 - 基本设置 - 门店查询, because the text is always rebuilt from the stored caption and never from what the window currently displays.

The second example is the description button, which calls CheckControl with an empty name and a null control. Today that hides the named screens and leaves the caption as it was, which is harmless because the caption never says anything. Once the caption names screens, leaving it alone would be wrong: it would still say 门店查询 over an empty panel. The empty name has no row in the table, so the title becomes an empty string and the caption returns to 设置. I extend the comment in that handler to say so.

For this to work I need the form's own caption separately from the text I write. I read it at the start of the strip's load, before the type dialog is shown and before any screen opens. At that moment the strip has not touched the caption yet, so what it reads is purely the host's.

Reading it once is not enough, though. A user control normally loads before its form raises its own Load event, so a host that sets its caption there would wipe out the first screen's title, and the next switch would then bring back an outdated caption. I subscribe to the form's TextChanged event instead. When the host writes a new text, I store it as the caption and append the current title again. If the host sets 设置 2 while the shop query is open, the window shows 设置 2 - 门店查询.

That event also fires for my own writes. Without a guard, the handler would take 设置 - 基本设置 for the host's caption and append the title once more, and so on without end. A flag is set around the assignment and the handler returns while it is set. I clear the flag in a finally block, because a TextChanged handler on the host could throw, and a flag left standing would make the strip ignore every later caption change.

One host pattern remains awkward: a form that reads its caption and writes it back with something attached. It would read the combined text and hand it back as its own, so the title would appear twice. I do not try to strip titles out of host text, because a caption may legitimately contain the same words. A form like that is one reason to have the switch.

The switch is a public boolean property on the strip, ShowPageTitle, with a default of true that the designer knows about through its attribute. Setting it to false rebuilds the caption without the title, so turning it off while a screen is open restores the plain text at once, and turning it on again brings back the title of whichever screen is then showing. The title keeps being tracked while the option is off, which is what makes that second step correct.

The designer assigns such a property before the strip has loaded, when the host's caption is not known. The stored caption is null until load, and the method that writes the caption returns early in that state. It also returns when the strip sits on no form. A host whose caption is empty gets just the title, without a dangling separator in front.

The switching itself keeps its order. The lookup and the caption write come after the child has been shown or added. The early return for a form without the content panel stays ahead of them, so the caption changes only when a switch has been carried out. The two additional imports serve the dictionary and the designer attributes.

A test should host the strip on a form with a known caption and a content panel, and check the caption after a named screen, after a second one and after the empty name. It should also change the form's text while a screen is open and expect the new text with exactly one title behind it, and set ShowPageTitle to false both before load and while a screen is showing. The type dialog in load is modal, so such a test probably has to confirm it or be done by hand.

@@ -5,8 +5,12 @@
  * handler builds a new screen control, names it after its type and hands it to CheckControl.
  * CheckControl shows the child with that name, hides the rest and adds the new control only if no
  * child already has that name.
+ * After each switch the title of the current screen is appended to the host form's caption, unless
+ * ShowPageTitle is turned off. The titles are listed in PageTitles under the same names.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.ServiceModel;
 using Tiger.Global;
@@ -19,6 +23,46 @@
 {
     public partial class UAlipayTab : UserControl
     {
+        #region"页面标题设置"
+        /// <summary>
+        /// 页面名称对应的标题
+        /// </summary>
+        // The keys are the names passed to CheckControl. A name without an entry shows no title.
+        private static readonly Dictionary<string, string> PageTitles = new Dictionary<string, string>
+        {
+            { "UBaseSet", "基本设置" },
+            { "UBaseSet2", "基本设置" },
+            { "UUpLoadImage", "图片上传" },
+            { "UCreateShop", "创建门店" },
+            { "UQueryOption", "门店类目查询" },
+            { "UQueryShop", "门店查询" },
+            { "UFQSellerSet", "花呗集市商家" }
+        };
+
+        // The host form's own caption, without the screen title. Null until the strip has loaded.
+        private string hostTitle = null;
+        // Title of the screen on show, empty while the content area is blank.
+        private string pageTitle = "";
+        // True while the strip itself writes the caption.
+        private bool isWritingTitle = false;
+        private bool showPageTitle = true;
+
+        /// <summary>
+        /// 是否在窗体标题中显示当前页面名称
+        /// </summary>
+        [Description("是否在窗体标题中显示当前页面名称")]
+        [DefaultValue(true)]
+        public bool ShowPageTitle
+        {
+            get { return showPageTitle; }
+            set
+            {
+                showPageTitle = value;
+                UpdateHostTitle();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 商户管理类
         /// </summary>
@@ -159,6 +203,54 @@
             {
                 pan_content.Controls.Add(uControl);
             }
+            if (!PageTitles.TryGetValue(name, out pageTitle))
+            {
+                pageTitle = "";
+            }
+            UpdateHostTitle();
+        }
+        #endregion
+
+        #region"页面标题"
+        /// <summary>
+        /// 更新窗体标题
+        /// </summary>
+        private void UpdateHostTitle()
+        {
+            var form = this.FindForm();
+            // The designer sets ShowPageTitle before the form's caption is known.
+            if (form == null || hostTitle == null)
+            {
+                return;
+            }
+            string title = hostTitle;
+            if (showPageTitle && pageTitle != "")
+            {
+                title = hostTitle == "" ? pageTitle : hostTitle + " - " + pageTitle;
+            }
+            isWritingTitle = true;
+            try
+            {
+                form.Text = title;
+            }
+            finally
+            {
+                isWritingTitle = false;
+            }
+        }
+
+        /// <summary>
+        /// 窗体自身修改标题时，保留新标题并重新加上页面名称
+        /// </summary>
+        private void HostForm_TextChanged(object sender, EventArgs e)
+        {
+            // The strip's own writes raise this event too and must not be taken as the caption.
+            if (isWritingTitle)
+            {
+                return;
+            }
+            hostTitle = ((Control)sender).Text;
+            UpdateHostTitle();
         }
         #endregion
         /// <summary>
@@ -169,7 +261,7 @@
         private void btn_desc_Click(object sender, EventArgs e)
         {
             // No child is expected to match an empty name, so this hides every named screen and
-            // leaves the content area blank.
+            // leaves the content area blank. The form's caption goes back to its own text.
             CheckControl("", null);
 
            
@@ -190,6 +282,12 @@
 
         private void UAlipayTab_Load(object sender, EventArgs e)
         {
+            // Read the caption before the first screen adds its title. The form may still change
+            // it later, for example in its own Load event, so changes are followed as well.
+            var form = this.FindForm();
+            hostTitle = form.Text;
+            form.TextChanged += new EventHandler(HostForm_TextChanged);
+
             FrmCheckAlipayType fm = new FrmCheckAlipayType();
             if (fm.ShowDialog() == DialogResult.OK)
             {
